Text fitted with textLength gets wrong stretch factors when it uses dx. Every dx value is subtracted from the target length, even values with no glyph left to shift, and values that a nested element's own dx replaces. The factors then miss the requested length. When fixed widths use up the whole target, or there is nothing to stretch, the factors become infinite, negative, zero or NaN.

Only shifts that really move a glyph should count, each once. Where no sensible fit exists, the text should keep its natural size. Ordinary fits must stay as they are.

The fit for textLength rests on one subtraction: the target length minus everything that cannot stretch. MeasureSpacing gathers the unstretchable part in fixedWidth, and ComputeScale divides what remains by the natural width, then inverts the result. If fixedWidth is wrong, HorizontalScale is wrong, and so is VerticalScale in the branch that scales both axes, and they are handed to every ScalableElement child as well. So I start with what goes into fixedWidth.

Today MeasureSpacing takes the dx list and adds every item from index 0 to the end. It never looks at the text. ApplyStyles treats the same list differently: its dx pass runs a cursor from SourceText and stops when either the text or the list runs out, so surplus items are never written anywhere. The measurement subtracts space for shifts that do not exist.

A small example shows the size of the error. Take dx="0 10 10 10" over two renderable glyphs, a target of 120, textWidth 50, spacing 0 and a LengthAdjust Type of 1. Only the first two items land, so the real fixed width is 10. The present code gets 30 and computes 1/((120-30)/50), about 0.556. The correct value is 1/((120-10)/50), about 0.455.

The second error is double counting across nesting. Children write into the same table as their parent, after the parent has written, so where both give a dx to one glyph the child's value is what remains. MeasureSpacing adds the parent's items and then recurses into the child, which adds its own. Suppose the outer element has dx="0 20" over two glyphs, and a child covering the second has dx="5". The glyph ends up shifted by 5, but fixedWidth becomes 25. With textWidth 45, spacing 0, a target of 50 and the branch that scales both axes, today's result is 45/25 = 1.8. Counting 5 gives 45/45 = 1, which is right because the text already fits exactly.

The rule I want is that an element contributes the sum of its own dx items that land on a renderable glyph and are not replaced by a descendant. That can be worked out for each element on its own, which matters because MeasureSpacing is protected and virtual. Overrides probably call the base version, so I keep its signature and its recursion and change only how the element's own share is found.

GetShiftedGlyphs does the walk. It uses the same cursor, the same bounds and the same renderable test as the dx pass, and returns the index of the glyph that takes each item, in list order. Its length is therefore the number of items in use, and position i in it matches item i of the list. CollectReplacedGlyphs gathers these indices for all descendants, and MeasureShifts adds the items whose glyph is not among them.

An item that is replaced is still spent. In the nested example the outer 20 belongs to the second glyph whether or not the child overrides it, so it must not slide on to a third glyph. Because the walk assigns glyphs first and the exclusion comes afterwards, that holds without special handling.

I considered filling one map from glyph to length, parent first and children over it, and summing it at the end. That gives the right total for a plain subtree, but it fits badly with the recursion through overrides and with children that have their own textLength. I also considered adding up the ScaleX values in the TransformTable. MeasureSpacing does not receive the table, and passing it in would change a signature that subclasses depend on.

Children with their own textLength need some thought. The outer element adds such a child's length as a whole and does not descend into it, and that stays. The child's own dx is part of its own fit, so an outer dx it replaces must not be counted outside; this is why the collection of replaced glyphs goes into those children too. An outer dx that lands inside such a child and is not replaced is still counted by the outer element, which is consistent because the child's own measurement never includes it.

The other half is ComputeScale. Its first branch guards against a textWidth of zero but not against having no room. A target of 20 with a fixed width of 20 and textWidth 50 gives 1/(0/50), which is infinity; a target of 10 gives -5, a mirrored scale. The second branch has no guard at all: with no text and no spacing, a target of 100 gives 1/(100/0), which is 0, and if the target equals the fixed width as well, the result is NaN. Correct dx counting makes these cases rarer but does not remove them, because genuine shifts can also exceed the target.

For all of these I return 1, the factor the first branch already uses when there is nothing to stretch, and the value both scales start with. Clamping to some tiny positive room would avoid the infinity, but it would produce an extreme scale from an arbitrary constant. Natural size is readable and predictable. When both quantities are positive I keep the expression 1/(available/natural) as it is, so ordinary fits go through the same arithmetic; the worked examples of 0.5 and 1 still hold.

There is one dependency to check. MeasureSpacing now needs SourceText and Terminator to be set on any element that has a dx list, and on descendants that have one. Text widths can hardly be measured before the text is laid out, so the bounds are probably in place by then, but the calling order in the subclasses should be confirmed. An element without dx returns before it touches a cursor.

I keep the glyph indices in an ArrayList and a Hashtable, because they are only compared and never used for arithmetic. The cost is one walk per element with dx, plus the walks of its descendants, and each walk ends once its list is used up. That seems fine for SVG text. The comments on the dx pass and on the child recursion should say that the measurement follows the same rules, since a change to one without the other would bring this error back.

Tests should pin the surplus list and the nested override with the numbers above, and a replaced item in the middle of a longer list, so that later items keep their glyphs. They should also cover a nested textLength whose child replaces an outer dx. For the factors, I would check a target equal to the fixed width, a target below it and an empty text in both LengthAdjust branches, expecting 1 each time, along with an ordinary fit that matches today's value.

@@ -2,12 +2,14 @@
  * Base for SVG text elements that position and stretch their glyphs. ApplyStyles walks the
  * renderable text elements of this element and writes per-glyph entries into a shared
  * TransformTable from the x, y, dx, dy and rotate lists, then recurses into child
- * ScalableElements. For textLength, MeasureSpacing sums the fixed widths of a subtree,
- * ComputeScale turns them into horizontal and vertical scale factors against a target length, and
+ * ScalableElements. For textLength, MeasureSpacing sums the fixed widths of a subtree, counting
+ * only the dx items that really shift a glyph. ComputeScale turns them into horizontal and
+ * vertical scale factors against a target length, or into 1 where no fit is possible, and
  * PropagateScale pushes those factors down. A child with its own textLength recomputes its own
  * factors instead. Subclasses supply AppendTo and ComputeBounds.
  */
 using System;
+using System.Collections;
 using Dalronia.Text;
 using Dalronia.Formatting;
 using Dalronia.Xml.Layout.SvgAttributes;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// SourceText and Terminator bound the text this element covers. Each pass in ApplyStyles
-		/// starts the cursor at SourceText and lets MoveNext stop at Terminator.
+		/// starts the cursor at SourceText and lets MoveNext stop at Terminator. GetShiftedGlyphs
+		/// walks the same range, so both must be set before an element with dx is measured.
 		/// </summary>
 		protected internal TextCursor SourceText;
 		protected internal TextCursor Terminator;
@@ -88,6 +91,8 @@
 			// Width and Height. Unlike the x pass, the y, dx and dy passes do not set IsDefined.
 			if ((values = Attributes[Schema.Dx] as ListAttribute) != null)
 			{
+				// GetShiftedGlyphs hands out the dx items in the same way when the text is
+				// measured for textLength. The two walks have to stay in step.
 				n = 0;
 				dr.SetTo(SourceText);
 				while (dr.MoveNext(Terminator, 65535) && (n < values.Items.Count))
@@ -133,7 +138,8 @@
 				}
 			}
 			// Children write into the same table, each over its own SourceText to Terminator
-			// range.
+			// range. They come after this element, so a child's value replaces the one written
+			// here for the same glyph. MeasureShifts relies on this order for dx.
 			foreach(XmlElementNode child in Children)
 			{
 				ScalableElement element = child as ScalableElement;
@@ -142,6 +148,68 @@
 			}
 		}
 		#region Ограничение размера
+		/// <summary>
+		/// Returns the table index of the glyph that takes each dx item, in list order. Items left
+		/// over when the text runs out have no entry, so the result can be shorter than the list.
+		/// It is empty when the element has no dx.
+		/// </summary>
+		private ArrayList GetShiftedGlyphs()
+		{
+			ArrayList glyphs = new ArrayList();
+			ListAttribute widths = Attributes[Schema.Dx] as ListAttribute;
+			if (widths == null)
+				return glyphs;
+
+			FilteredCursor dr = new FilteredCursor(SourceText);
+			while (dr.MoveNext(Terminator, 65535) && (glyphs.Count < widths.Items.Count))
+			{
+				TextBuffer.TextElement r = dr.Element;
+				if (r.IsRenderable)
+					glyphs.Add(dr.Index);
+			}
+			return glyphs;
+		}
+		/// <summary>
+		/// Gathers the glyphs that get a dx from any descendant. Children with their own textLength
+		/// are included, because their dx replaces an outer one just the same.
+		/// </summary>
+		private void CollectReplacedGlyphs(Hashtable replaced)
+		{
+			if (Children != null)
+				foreach (XmlElementNode child in Children)
+				{
+					ScalableElement element = child as ScalableElement;
+					if (element != null)
+					{
+						foreach (object glyph in element.GetShiftedGlyphs())
+							replaced[glyph] = true;
+						element.CollectReplacedGlyphs(replaced);
+					}
+				}
+		}
+		/// <summary>
+		/// Sums the dx items of this element that stay in effect. For example, dx="0 20" over two
+		/// glyphs gives 0 when a child sets its own dx on the second glyph.
+		/// </summary>
+		private double MeasureShifts(RenderContext context)
+		{
+			ListAttribute widths = Attributes[Schema.Dx] as ListAttribute;
+			if (widths == null)
+				return 0;
+
+			Hashtable replaced = new Hashtable();
+			CollectReplacedGlyphs(replaced);
+
+			double total = 0;
+			ArrayList glyphs = GetShiftedGlyphs();
+			for (int i = 0; i < glyphs.Count; ++i)
+			{
+				// A replaced item is still used up; it does not move on to the next glyph.
+				if (!replaced.ContainsKey(glyphs[i]))
+					total += Get(widths.Items[i], context, Drawing.UnitResolverBase.LengthProperty.Width);
+			}
+			return total;
+		}
 		/// <summary>
 		/// A missing WordSpacing attribute, or one whose Type is 1, gives 0; otherwise its length
 		/// is returned in Absolute2 units along Width. GetTrailingSpace does the same for
@@ -162,19 +230,15 @@
 			return ((LengthAttribute) attribute).GetLength(AttributeKind.Absolute2, context, Drawing.UnitResolverBase.LengthProperty.Width);
 		}
 		/// <summary>
-		/// Every dx item is added to fixedWidth. A child with its own textLength adds that length
-		/// to fixedWidth and is marked HasExplicitScale, without being descended into; other
-		/// children are measured recursively. This base version never changes spacing or textWidth
-		/// itself and only threads them through to overrides.
+		/// The dx items that shift a glyph, and are not replaced by a descendant's dx, are added to
+		/// fixedWidth. A child with its own textLength adds that length to fixedWidth and is marked
+		/// HasExplicitScale, without being measured itself; other children are measured
+		/// recursively. This base version never changes spacing or textWidth itself and only
+		/// threads them through to overrides.
 		/// </summary>
 		protected virtual void MeasureSpacing(ref double spacing, ref double textWidth, ref double fixedWidth, RenderContext context)
 		{
-			ListAttribute widths = Attributes[Schema.Dx] as ListAttribute;
-			if (widths != null)
-				for (int i = 0; i < widths.Items.Count; ++i)
-				{
-					fixedWidth += ((LengthAttribute) widths.Items[i]).GetLength(AttributeKind.Absolute2, context, Drawing.UnitResolverBase.LengthProperty.Width);
-				}
+			fixedWidth += MeasureShifts(context);
 
 			if (Children != null)
 				foreach (XmlElementNode child in Children)
@@ -194,24 +258,32 @@
 				}
 		}
 		/// <summary>
+		/// Returns the factor that fits a natural width into the available one. When there is
+		/// nothing to stretch or no room to stretch it into, no finite positive factor exists and
+		/// the result is 1, which keeps the natural size.
+		/// </summary>
+		private static double GetFactor(double natural, double available)
+		{
+			if (natural > 0 && available > 0)
+				return 1 / (available / natural);
+			return 1;
+		}
+		/// <summary>
 		/// Worked example for a LengthAdjust Type of 1: with target 120, fixed 20, spacing 0 and
 		/// textWidth 50, HorizontalScale = 1/((120-20-0)/50) = 0.5 and VerticalScale stays 1. In
 		/// the other branch both scales equal (textWidth+spacing)/(target-fixed); with textWidth
-		/// 80, spacing 20, target 120 and fixed 20 that gives 100/100 = 1. Only the first branch
-		/// checks for a zero textWidth.
+		/// 80, spacing 20, target 120 and fixed 20 that gives 100/100 = 1. Both branches fall back
+		/// to 1 when the fixed widths leave no room or there is no width to stretch.
 		/// </summary>
 		protected void ComputeScale(double spacing, double textWidth, double fixedWidth, double targetLength, RenderContext context)
 		{
 			if (Attributes[Schema.LengthAdjust].Type == 1)
 			{
 				VerticalScale = 1;
-				if (textWidth == 0)
-					HorizontalScale = 1;
-				else
-					HorizontalScale = 1 / ((targetLength - fixedWidth - spacing) / textWidth);
+				HorizontalScale = GetFactor(textWidth, targetLength - fixedWidth - spacing);
 			}
 			else
-				VerticalScale = HorizontalScale = 1 / ((targetLength - fixedWidth) / (textWidth + spacing));
+				VerticalScale = HorizontalScale = GetFactor(textWidth + spacing, targetLength - fixedWidth);
 			// Both factors are then handed to each ScalableElement child.
 			if (Children != null)
 				foreach (XmlElementNode child in Children)
